The service always contacts a drive's web server on port 8080, because that port is fixed in every URL it builds. Drives reached through a different port, such as behind port forwarding or a gateway, cannot be used at all. Callers should be able to choose the port, with 8080 kept as the default.

Each request URL in this class is an instance string field with "http://{0}:8080/" built in, followed by the drive disk and the path. The value reads, the batched value reads, the parameter writes and the menu download all format these same four templates. Since the port is part of the literal text, the only way to reach a drive on another port today is to change the source. The drive address, the tag and any value are the only parts the caller supplies.

The fields are already instance fields rather than constants, so the simplest fit is to build them in a constructor that takes the port. A parameterless constructor chains to it with a DEFAULT_HTTP_PORT of 8080. I would rather not add a port argument to every public method. That would change the service interfaces the class implements, and probably their other implementations as well. The factory creates the service with `new DriveParameterService()`, so that call still has to work and give the same URLs as today. Chaining keeps that true, and any subclass that relies on an implicit base constructor is unaffected too. The shared prefix is built once as `root`, and each field adds its own path to it. The path parts stay character for character as they are, and so does the drive disk constant.

A port below 1 or above IPEndPoint.MaxPort cannot form a usable URL. Rather than let every later call fail quietly through the empty-string path in GetResponse, the constructor throws ArgumentOutOfRangeException straight away. The header comment states "on port 8080" as a fixed fact, so it has to say that this is the default.

Take the default constructor first. GET_PARAMETER_INFO_JSON becomes "http://{0}:8080/z:/get_params.json?n0={1}", exactly as it is now, so a name lookup for tag 42 still asks for n0=20042 there. With `new DriveParameterService(8081)` and address 10.0.0.5, the menu request goes to http://10.0.0.5:8081/z:/menus.xml. A test should check that both constructors produce the expected URLs, and that ports 0 and 65536 are rejected.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes drive parameters over HTTP on port 8080. It builds GET URLs against the drive's
+ * Reads and writes drive parameters over HTTP, on port 8080 unless the constructor is given another
+ * port. It builds GET URLs against the drive's
  * web server and parses the JSON replies with JavaScriptSerializer. Tags are offset before they
  * are sent: plus 20000 to ask for a parameter's name and type, plus 10000 to ask for its value.
  * Single-tag methods return an invalid-parameter placeholder on failure, while bulk value reads
@@ -22,10 +23,31 @@
         /// {0} is the drive address and {1} is the tag. For example, a name lookup for tag 42 asks
         /// for get_params.json?n0=20042 on the drive's z: disk.
         /// </summary>
-        private string GET_PARAMETER_INFO_JSON = "http://{0}:8080/" + driveDisk + ":/get_params.json?n0={1}";
-        private string GET_PARAMETERS_INFO_JSON = "http://{0}:8080/" + driveDisk + ":/get_params.json?{1}";
-        private string SET_PARAMETER_VALUE = "http://{0}:8080/" + driveDisk + ":/restricted/parameters.act?V{1}={2}";
-        private string GET_DRIVE_MENUS = "http://{0}:8080/" + driveDisk + ":/menus.xml";
+        private string GET_PARAMETER_INFO_JSON;
+        private string GET_PARAMETERS_INFO_JSON;
+        private string SET_PARAMETER_VALUE;
+        private string GET_DRIVE_MENUS;
+
+        private const int DEFAULT_HTTP_PORT = 8080;
+
+        public DriveParameterService() : this(DEFAULT_HTTP_PORT)
+        {
+        }
+
+        /// <summary>
+        /// Talks to a drive whose web server listens on httpPort instead of the usual 8080.
+        /// </summary>
+        public DriveParameterService(int httpPort)
+        {
+            if (httpPort < 1 || httpPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("httpPort");
+
+            string root = "http://{0}:" + httpPort.ToString() + "/" + driveDisk + ":/";
+            GET_PARAMETER_INFO_JSON = root + "get_params.json?n0={1}";
+            GET_PARAMETERS_INFO_JSON = root + "get_params.json?{1}";
+            SET_PARAMETER_VALUE = root + "restricted/parameters.act?V{1}={2}";
+            GET_DRIVE_MENUS = root + "menus.xml";
+        }
 
         private const string driveDisk = "z";
         private const int MAX_NO_PARAMS_PER_REQUEST = 30;
